Reading a large tree delta that arrives as a download is hard to follow. One method decides whether there is a download at all, fetches it, ends it, decodes it and loads the result. Throughout, it uses the name of the delta's root folder as the download ID, until that same root is overwritten with the real one. Make the steps readable on their own and the download ID recognisable as such, so this path can be changed without untangling it first. Results, error messages, the point at which the download is ended, and the handling of ordinary deltas must all stay the same.

ReadTreeDeltaDownload does five jobs in one body. It tests whether the delta is a stand-in for a download, fetches the encoded bytes, ends the download, decodes the bytes and finally replaces delta.Root with the real folder. Nothing is wrong with the outcome. The difficulty is that a reader has to hold all five jobs in mind to check any one of them.

The root of the awkwardness is that delta.Root has two meanings. On entry it is an empty placeholder whose Name is the download ID, and on exit it is the folder that was asked for. The expression delta.Root.Name therefore appears in the request, in the finally block and in both exception messages, and it always means the ID. Only the method's summary comment says so, and it only works because the assignment of a new VaultFolderDelta comes after all of these uses. Anyone who moved that assignment upwards would quietly break the ending of the download or the messages.

I take the name once, into a local called strDownloadID, right after the guard. From there the ID travels as a plain parameter, and the fetching and decoding no longer see the delta at all. The method that owns the delta becomes a short sequence: test, fetch, decode, replace the root, read into it.

The guard gets a name of its own as well. Today it is a chain of three reasons to leave, joined with ||, and the reader has to invert it to learn when a download is present. IsTreeDeltaDownload states the positive: there is a delta, it has a root, and that root's name is not VaultConstItemPath.cnRoot. This is the exact negation of the present condition and it tests in the same order, so a null delta or a null root is still caught before Name is read.

Two inputs show the equivalence. For a delta whose root is named VaultConstItemPath.cnRoot, the present third comparison is true and the method returns; under the new code the predicate is false, the comparison with false holds, and the method returns with nothing touched. For a root named d42, the present code requests d42, ends d42, and on a short stream throws "The tree delta's download d42 is incomplete." The new code has strDownloadID equal to d42 and does the same three things with the same text.

The order around ending the download needs care. The finally block frees the session's download so that the next one can begin, and it runs before any decoding starts. I keep the try and finally whole inside the fetching step, so the download is ended when the stream is read completely, when it is incomplete, and when the request itself throws. Decoding still starts only after that, and a decoding failure still happens with the download already ended.

One tempting simplification is to have the decoding step return a finished VaultFolderDelta and assign it to delta.Root in a single statement. That would change something small: today the new folder is assigned first and then read into, so if Read throws, delta.Root is already the new folder and no longer the placeholder. I doubt anyone relies on that, but this is meant to be a restructuring only. The decoding step therefore returns the decoded stream, and the assignment followed by Read stays as it is in the calling method.

I also considered passing byte arrays between the steps, since they make plainer signatures. For a large tree delta that means an extra copy of the encoded data and another of the decoded data, which is a poor trade for tidiness. Handing over the MemoryStream costs nothing more than today. Each step rewinds its own stream before returning it, so the rule is simply that a returned stream stands at its start, and the comments on both steps say so.

Nothing outside has to change. ReadTreeDeltaDownload is private and keeps its name and parameter, and the connection class calls it with just the delta. EndDownloadFiles returns an int that this path ignores today, and it goes on being ignored. The new methods are private too. Since the class is partial, it still has to be checked that none of its other parts uses the same names, though a clash seems unlikely and would show at compile time.

A test should pin down what must not move. A null delta, a delta with a null root and one with the ordinary root name come back untouched and cause no request. A download that breaks off ends its download once and throws the incomplete message with the ID in it, leaving the placeholder root in place. Data that cannot be decoded gives the other message, also with the ID, after the download has been ended. A good download leaves delta.Root holding the folder that was encoded.

@@ -75,14 +75,37 @@
 		/// </summary>
 		private void ReadTreeDeltaDownload( VaultRepositoryDelta delta )
 		{
-			if ( delta == null || delta.Root == null || delta.Root.Name == VaultConstItemPath.cnRoot )
+			if ( IsTreeDeltaDownload( delta ) == false )
 			{
 				return;
 			}
+			// the placeholder root's name is the download ID; the root itself is replaced below
+			string strDownloadID = delta.Root.Name;
+			MemoryStream msDelta = FetchTreeDelta( strDownloadID );
+			MemoryStream msFolder = DecodeTreeDelta( strDownloadID, msDelta );
+			delta.Root = new VaultFolderDelta();
+			delta.Root.Read( new BinaryReader( msFolder ) );
+		}
+
+		/// <summary>
+		/// Whether delta only stands for a download: its root is then named after the download
+		/// ID, where any other delta's root is named VaultConstItemPath.cnRoot.
+		/// </summary>
+		private static bool IsTreeDeltaDownload( VaultRepositoryDelta delta )
+		{
+			return delta != null && delta.Root != null && delta.Root.Name != VaultConstItemPath.cnRoot;
+		}
+
+		/// <summary>
+		/// Fetches the encoded tree delta of the download strDownloadID and ends the download,
+		/// also when the fetch fails. The stream returned stands at its start.
+		/// </summary>
+		private MemoryStream FetchTreeDelta( string strDownloadID )
+		{
 			MemoryStream msDelta = new MemoryStream();
 			try
 			{
-				using ( HttpWebResponse http = GetDownloadFileStream( delta.Root.Name, false ) )
+				using ( HttpWebResponse http = GetDownloadFileStream( strDownloadID, false ) )
 				using ( Stream s = http.GetResponseStream() )
 				{
 					string strToken;
@@ -90,16 +113,26 @@
 					uint nCRC;
 					if ( ReadDownloadFileFromStream( s, msDelta, out strToken, 0, ref nBytes, null, false, out nCRC ) == false )
 					{
-						throw new InvalidDataException( "The tree delta's download " + delta.Root.Name + " is incomplete." );
+						throw new InvalidDataException( "The tree delta's download " + strDownloadID + " is incomplete." );
 					}
 				}
 			}
 			finally
 			{
 				// frees the session's download, so the next one can begin
-				EndDownloadFiles( delta.Root.Name );
+				EndDownloadFiles( strDownloadID );
 			}
 			msDelta.Position = 0;
+			return msDelta;
+		}
+
+		/// <summary>
+		/// Decodes msDelta (VCDIFF against nothing) into the root folder's delta as
+		/// VaultFolderDelta.Read takes it; strDownloadID is for the error message only. The
+		/// stream returned stands at its start.
+		/// </summary>
+		private static MemoryStream DecodeTreeDelta( string strDownloadID, MemoryStream msDelta )
+		{
 			MemoryStream msFolder = new MemoryStream();
 			VCDiff.VCDiff dif = new VCDiff.VCDiff();
 			dif.SetSource();
@@ -107,11 +140,10 @@
 			dif.SetTarget( msFolder );
 			if ( dif.Apply() == false )
 			{
-				throw new InvalidDataException( "The tree delta's download " + delta.Root.Name + " could not be decoded." );
+				throw new InvalidDataException( "The tree delta's download " + strDownloadID + " could not be decoded." );
 			}
 			msFolder.Position = 0;
-			delta.Root = new VaultFolderDelta();
-			delta.Root.Read( new BinaryReader( msFolder ) );
+			return msFolder;
 		}
 	}
 }
